Leaving a session from the sessions page is one-way. Once the leave succeeds, the view model keeps nothing about which session it was, so someone who left by mistake or only stepped out must find it in the list again or retype its id.

We want the page to be able to offer a direct way back into the session just left. The offer should appear only while the user is in no session. It should go away once any session is joined, once that session is stopped or can no longer be found, and whenever the page is opened afresh.

LeaveCurrentSession asks for confirmation, calls LeaveSession on ActiveSessions, and on success sets IsInSession to false and refreshes the current-session panel. At no point does it note which session was left. The id is reachable through CurrentSessionInformation.Session beforehand, but the refresh that follows the leave most likely empties it, so afterwards nothing here can say where the user was.

The way back already exists in pieces. JoinSessionById takes an id, looks the session up and hands the result to TryJoinSession. All that is missing is a remembered id, a rule for when it is still worth offering, and a command that feeds it into that path. I therefore keep one nullable string, LastLeftSessionId, and derive CanRejoinLastSession from it and IsInSession.

I consider keeping the whole session data object and calling Join directly, which saves a lookup. I decide against it because the stored copy can go stale while the user is out, and the lookup is exactly what reveals a session that no longer exists. Going through JoinSessionById also means a rejoin gets the same application checks and the same error dialogs as any other join.

For the enabled state, the usual toolkit answer is a CanExecute predicate on the relay command. I avoid it here. Receive goes through a dispatcher service to show its dialog, which suggests status messages can arrive off the UI thread. Raising CanExecuteChanged from such a thread makes a bound WPF button touch its own properties on the wrong thread and throw. A plain bool property is safe, because WPF marshals scalar PropertyChanged notifications for bindings. Both IsInSession and LastLeftSessionId announce CanRejoinLastSession, so the view follows either one.

Since the command has no predicate, it has to protect itself. RejoinLastSession reads the id into a local first, then returns if the user is in a session or the id is empty. The local matters because a stop message could clear the property between the check and the call.

The id must be captured before LeaveSession runs, because the panel may have dropped it by the time the leave returns. I read it with a null-conditional access and not with the null-forgiving operator. Today a leave with no session in the panel does not fail on that account, and it should not start to. In that case the remembered id is simply null and no offer appears. I store it only inside the success branch, so a refused confirmation or a failed leave changes nothing.

Every successful join has to drop the remembered id. Hiding the offer through IsInSession alone is not enough: if the user leaves A, joins B, and B is then stopped by its owner, IsInSession falls back to false and the old offer for A would resurface out of nowhere. Two places finish a join with the same pair of statements, one after creating a session and one in TryJoinSession. I give them a shared EnterJoinedSession so the rule lives in one spot and a later join path cannot forget half of it.

Stopped sessions need care in Receive. The existing condition requires both SessionStatus.Stopped and a client that is not the owner. An owner can leave their own session and then stop it from the list, and if a message arrives for that it carries IsSessionOwner as true and skips the whole block. So I forget the id ahead of that condition, for any Stopped message whose SessionId matches. The existing condition stays as it is, which means owners still get no dialog from this path.

I cannot be sure that a stop message reaches a client that has already left, so the lookup acts as the backstop. When Get fails inside JoinSessionById, the id is forgotten before the error dialog is awaited, because that wait can end in a cancellation. The cost is that a passing network failure also removes the offer. I accept that: a button that keeps leading to the same error is worse, and joining from the list or by id still works. A failure later on, in Join itself, leaves the offer in place so the user can try again.

Opening the page afresh clears the id next to the reset of SelectedApplication. The messenger registration is made at the start of OnNavigatedTo, so a stop that happens while the user is elsewhere is probably missed, and an offer that survived the absence could easily be dead. Clearing it also avoids showing one user the session of another after a change of login. A leave that completes after the user has moved on may still store its id, but the next visit wipes it.

Take a concrete run: the user is in session "s-17" and confirms leaving. Under the present lines IsInSession becomes false, the panel refreshes, and "s-17" is gone from the view model. Under the new lines LastLeftSessionId is "s-17" and CanRejoinLastSession is true. Running the command calls JoinSessionById with "s-17", and a successful join sets IsInSession to true and LastLeftSessionId to null, so the offer is false again.

Now suppose that, with "s-17" remembered, a Stopped message arrives for "s-17" with IsSessionOwner true. Today the condition is false and nothing happens. With the change the id is cleared and the offer disappears, still without a dialog. The same message for "s-18" leaves the offer alone, since the comparison is ordinal on the exact id. A message with any other status never reaches the comparison.

Existing callers are unaffected. DesignSessionsViewModel derives from this class, and the constructor signature stays put while the new members are purely additional. The page's view still needs a button bound to RejoinLastSessionCommand, with its visibility tied to CanRejoinLastSession; until then the feature is available but not displayed. I add no new localized text, because every message a rejoin can show comes from the existing join path.

Tests should pin down the lifetime of the offer more than the join itself. A confirmed leave sets it, while a cancelled dialog or a failed leave does not. It clears on a successful join, on a matching stop message for owner and non-owner alike, on a failed lookup and on navigation to the page, and it survives a stop message for a different id and a failed Join. One more case should check that PropertyChanged is raised for CanRejoinLastSession when IsInSession changes, since a view relying on that flag would otherwise show a stale button.

@@ -3,10 +3,10 @@
  * cancellation source that it shares with the child view models. It then loads applications and
  * sessions, and either handles a pending deep-link join or reflects the session service's current
  * state. Commands create a session (update check, mode dialog, create, fetch, optional join), join
- * one by id or from the list, and leave or stop the current one. Dialog callbacks are turned into
- * awaitable tasks through TaskCompletionSource. Leaving the page unregisters, disposes the
- * applications view model and cancels the shared token, so commands that use _cts rely on
- * OnNavigatedTo having run first.
+ * one by id or from the list, leave or stop the current one, and rejoin the one last left during
+ * this visit to the page. Dialog callbacks are turned into awaitable tasks through
+ * TaskCompletionSource. Leaving the page unregisters, disposes the applications view model and
+ * cancels the shared token, so commands that use _cts rely on OnNavigatedTo having run first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,7 +118,24 @@
     public partial bool HasCreateSessionPermission { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRejoinLastSession))]
     public partial bool IsInSession { get; set; }
+
+    /// <summary>
+    /// Id of the session the user last left with LeaveCurrentSession, or null when there is none to
+    /// go back to. It is cleared by any successful join, when that session stops or can no longer be
+    /// looked up, and on each navigation to the page.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRejoinLastSession))]
+    public partial string? LastLeftSessionId { get; set; }
+
+    /// <summary>
+    /// Tells the view whether to offer RejoinLastSession. It is a bindable property and not a
+    /// CanExecute predicate because status messages may change it outside the UI thread, where
+    /// raising CanExecuteChanged is not safe.
+    /// </summary>
+    public bool CanRejoinLastSession => !IsInSession && !string.IsNullOrEmpty(LastLeftSessionId);
 
     /// <summary>
     /// Set by StartApplicationSelection or by the new-session navigation parameter. It is cleared
@@ -140,12 +157,20 @@
     public partial string? WelcomeMessage { get; set; }
 
     /// <summary>
-    /// Acts only when a session stopped and this client is not its owner; every other status is
-    /// ignored. Being async void, an exception thrown after the first await is not returned to the
+    /// Acts only when a session stopped; every other status is ignored. The offer to rejoin that
+    /// session is withdrawn for everyone, while the rest happens only when this client is not its
+    /// owner. Being async void, an exception thrown after the first await is not returned to the
     /// messenger.
     /// </summary>
     public async void Receive(SessionStatusChangedMessage message)
     {
+        // Done ahead of the owner check below: an owner can leave a session and stop it afterwards,
+        // and a stopped session cannot be rejoined by anyone.
+        if (message.SessionStatus == SessionStatus.Stopped)
+        {
+            ForgetLastLeftSession(message.SessionId);
+        }
+
         if (message.SessionStatus == SessionStatus.Stopped && !message.IsSessionOwner)
         {
             // Local in-session state is reset before the session is dropped from the list, so the
@@ -222,6 +247,10 @@
         // Clears any choice left from a previous visit before the list is reloaded.
         SessionApplications.SelectedApplication = null;
 
+        // Stop messages are not received while the page is left, so a session remembered from a
+        // previous visit may be gone by now and is not offered again.
+        LastLeftSessionId = null;
+
         // A failure to load applications is shown to the user with the exception text, and loading
         // continues with the sessions list.
         try
@@ -390,6 +419,23 @@
     }
 
     [RelayCommand]
+    public async Task RejoinLastSession()
+    {
+        // Read once, because a stop message may clear the property at any time.
+        var sessionId = LastLeftSessionId;
+
+        // The command has no CanExecute predicate, so it checks the offer itself.
+        if (IsInSession || string.IsNullOrEmpty(sessionId))
+        {
+            return;
+        }
+
+        // The session is looked up again by its id, as for every other join, so a session that
+        // ended meanwhile is noticed before joining.
+        await JoinSessionById(sessionId, _cts!.Token);
+    }
+
+    [RelayCommand]
     public async Task LeaveCurrentSession()
     {
         // CancellationToken.None lets the leave finish even if the page is navigated away
@@ -401,11 +447,17 @@
             return;
         }
 
+        // The id is captured before leaving, while the current-session panel still holds the
+        // session. Without one there is simply nothing to rejoin.
+        var sessionId = CurrentSessionInformation.Session?.SessionId;
+
         var leaveResult = await ActiveSessions.LeaveSession(CancellationToken.None);
 
         if (leaveResult.IsSuccess)
         {
             IsInSession = false;
+
+            LastLeftSessionId = sessionId;
 
             CurrentSessionInformation.UpdateCurrentSessionData();
         }
@@ -508,9 +560,7 @@
 
         if (joinResult.IsSuccess)
         {
-            IsInSession = true;
-
-            CurrentSessionInformation.UpdateCurrentSessionData();
+            EnterJoinedSession();
         }
         else
         {
@@ -565,6 +615,31 @@
         return result == null ? Result.Fail(string.Empty) : Result.Ok(result);
     }
 
+    /// <summary>
+    /// Common end of every successful join. The remembered session is dropped here, so that it is
+    /// not offered again when the joined session is later stopped by its owner.
+    /// </summary>
+    private void EnterJoinedSession()
+    {
+        IsInSession = true;
+
+        LastLeftSessionId = null;
+
+        CurrentSessionInformation.UpdateCurrentSessionData();
+    }
+
+    /// <summary>
+    /// Withdraws the offer to rejoin only when it is for the given session; an offer for any other
+    /// session is kept.
+    /// </summary>
+    private void ForgetLastLeftSession(string sessionId)
+    {
+        if (string.Equals(LastLeftSessionId, sessionId, StringComparison.Ordinal))
+        {
+            LastLeftSessionId = null;
+        }
+    }
+
     private async Task JoinSessionById(string sessionId, CancellationToken cancellationToken)
     {
         // A failed lookup shows the general join error naming the id; no join is tried.
@@ -572,6 +647,9 @@
 
         if (!getSessionResult.IsSuccess)
         {
+            // Done before the error is shown, because waiting for that dialog can be cancelled.
+            ForgetLastLeftSession(sessionId);
+
             await ShowSessionJoinErrorMessage(sessionId, cancellationToken);
         }
         else
@@ -656,9 +734,7 @@
 
                 if (result.IsSuccess)
                 {
-                    IsInSession = true;
-
-                    CurrentSessionInformation.UpdateCurrentSessionData();
+                    EnterJoinedSession();
                 }
                 else
                 {
